The lap-time formatter only handles times of zero or more. A negative value, such as a gap to a rival or a difference from the best lap, comes out garbled: -1.5 seconds shows as "0:-01.-500". The HUD also needs a proper way to show gaps between cars or laps, like "+1.234" or "-0.500". Such a gap should always carry a sign and should show minutes only when it is a minute or more. Lap times that display correctly today must keep exactly the same text.

Today `FormatSeconds` rounds the seconds to whole thousandths with `Mathf.RoundToInt(secondi * 1000)`. It then builds the text from three pieces of integer arithmetic: `millesimi / 60000` for the minutes, `millesimi / 1000 % 60` for the seconds and `millesimi % 1000` for the thousandths. For non-negative input this is fine. The rounding also carries over correctly, so 59.9996 becomes 60000 thousandths and prints "1:00.000".

The trouble starts with a negative value, because C# integer division and remainder truncate toward zero and keep the sign of the dividend. Take -1.5. It gives millesimi = -1500, so the minutes are -1500 / 60000 = 0. The seconds are -1500 / 1000 % 60 = -1, which "{0:00}" prints as "-01". The thousandths are -1500 % 1000 = -500, which "{1:000}" prints as "-500". The result is "0:-01.-500", with a minus in two places and none in front. Lap times are probably never negative, which is why nobody hits this today. But any difference of two times can be negative, and that is exactly what a gap display shows.

The cleanest fix is to split off the sign first and format only the magnitude. I take the sign from the rounded integer, not from the float. That way a tiny negative such as -0.0004 rounds to 0 and prints as "0:00.000" without a stray "-0". This matches what the current code already prints for that input. The magnitude goes through the same arithmetic as before, so every non-negative input keeps its exact present text. The concatenation `minuti + ":" + string.Format(...)` with an int `minuti` gives the same string as `(millesimi / 60000) + ":" + ...` did. The HUD text and the test that compares the current-lap field against `FormatSeconds` therefore see no change.

For gaps I want a separate public method rather than a flag on `FormatSeconds`. The callers pass a single float today and expect "m:ss.mmm". A gap has different display rules: the sign is always shown, including "+" for zero or positive, and minutes appear only at one minute or more. Putting these rules in a method with its own name keeps the callers that show lap times untouched. It also makes the intent clear where a gap is shown. I call it `FormatDistacco`, which fits the Italian naming of the rest of the class. Its "+" applies when the rounded value is zero or positive, so a dead heat shows "+0.000".

Both public methods share the magnitude formatting. So I put it in one private helper, `formattaMillesimi`, which takes a non-negative count of thousandths and a flag saying whether minutes are always shown. With the flag set it produces the classic "m:ss.mmm". Without it, under one minute it produces "s.mmm", with plain seconds and no leading zero, and from one minute up it falls back to the full form. Keeping the helper private means no other code comes to rely on its flag. I place it at the end of the class so the public formatters stay together at the top.

Here are some examples under the new lines. 83.4567 is 83457 thousandths and still gives "1:23.457", exactly as the existing doc comment says. -1.5 now gives "-0:01.500" from `FormatSeconds`. The same input gives "-1.500" from `FormatDistacco`. 1.2344 gives "+1.234" as a gap. 62.3456 rounds to 62346 and gives "+1:02.346". -0.5 gives "-0.500".

There are some edge cases to consider. `Mathf.Abs` on an int would overflow only for `int.MinValue`. That would need a time of about -2.1 million seconds, far beyond anything a race produces, so I do not guard against it. NaN or infinity would already produce nonsense through `RoundToInt` today, and I leave that as it is. Rounding happens once, before the sign is split off. So the rounding of a negative value mirrors the positive one only as far as `RoundToInt` does. That is acceptable for a display string.

The doc comment of `FormatSeconds` has to mention how negatives now look, since its behaviour there changes. The new method gets its own comment with concrete examples, in the same style as the rest of the class. No caller needs to change. Code that wants to show a gap, such as the difference between `tempoAttualeGiro` and `bestTempoGiro`, can switch to the new method when it is ready.

A test should pin down several things. "1:23.457" must stay the output for 83.4567. "0:00.000" must stay for a value that rounds to zero from below. "-0:01.500" is the output for -1.5. For gaps, the test should check "+1.234", "-0.500", "+0.000" and "+1:02.346", so that both the sign and the minute cut-off on both sides of 60000 thousandths are covered.

@@ -4,12 +4,26 @@
 public class Utility
 {
 	/// <summary>
-	/// Minutes, seconds and thousandths: 83.4567 gives "1:23.457".
+	/// Minutes, seconds and thousandths: 83.4567 gives "1:23.457". A negative time keeps a single
+	/// sign in front, so -1.5 gives "-0:01.500".
 	/// </summary>
 	public static string FormatSeconds(float secondi)
 	{
 		int millesimi = Mathf.RoundToInt(secondi * 1000);
-		return (millesimi / 60000) + ":" + string.Format("{0:00}.{1:000}", millesimi / 1000 % 60, millesimi % 1000);
+		string segno = millesimi < 0 ? "-" : "";
+		return segno + formattaMillesimi(Mathf.Abs(millesimi), true);
+	}
+
+	/// <summary>
+	/// A gap between two times, always with its sign: 1.2344 gives "+1.234", -0.5 gives "-0.500"
+	/// and 62.3456 gives "+1:02.346". Minutes are shown only from one minute up; a gap that rounds
+	/// to zero gives "+0.000".
+	/// </summary>
+	public static string FormatDistacco(float secondi)
+	{
+		int millesimi = Mathf.RoundToInt(secondi * 1000);
+		string segno = millesimi < 0 ? "-" : "+";
+		return segno + formattaMillesimi(Mathf.Abs(millesimi), false);
 	}
 
 	/// <summary>
@@ -76,4 +90,16 @@
 		RaycastHit hit;
 		return Physics.Raycast(posizione + Vector3.up * 100, Vector3.down, out hit, 200, layerMask);
 	}
+
+	/// <summary>
+	/// Formats a non-negative count of thousandths as "m:ss.mmm", or as "s.mmm" under a minute when
+	/// minutiSempre is false.
+	/// </summary>
+	private static string formattaMillesimi(int millesimi, bool minutiSempre)
+	{
+		int minuti = millesimi / 60000;
+		if (!minutiSempre && minuti == 0)
+			return string.Format("{0}.{1:000}", millesimi / 1000, millesimi % 1000);
+		return minuti + ":" + string.Format("{0:00}.{1:000}", millesimi / 1000 % 60, millesimi % 1000);
+	}
 }
